The word-forms editor reads every stored form synchronously whenever it is shown and whenever another part of the program reports a change. With a large store this freezes the window. A burst of change messages, such as one per form after a bulk deletion elsewhere, causes one full reload per message, even while the editor is hidden. Change messages may also arrive off the UI thread and replace the bound list there.

Loading should happen in the background and only while the editor is visible. Bursts should collapse into one fresh read, and local edits made during a load must not be lost.

Today there is one loader, `LoadWords`. It calls `_wordFormsService.GetAll()`, wraps every form in a `WordFormViewModel`, and assigns the result to `WordForms`. Three places call it: the `IsVisible` setter on every assignment of true, the `WordFormChangedMessage` subscription for messages from other senders, and `ImportAsync` after its background task. Every one of those calls runs the whole storage read on the caller's thread. The view sets `IsVisible` from its `IsVisibleChanged` handler, so the read runs on the UI thread each time the editor opens.

The message subscription uses plain `Subscribe`, while the report-closed subscription next to it uses `SubscribeOnUIThread`. So the change handler probably runs on whatever thread publishes the message. It still assigns a new `ObservableCollection` to a property bound to a grid. It also does this whether the editor is shown or not. The bulk deletion in this class publishes one `WordFormChangedMessage` per removed form. Any other listener that reacts like this one therefore performs one full read per deleted form.

There is also some quiet waste. `LoadWords` hooks `FormChanged` on every new wrapper but never unhooks the wrappers it throws away. Those old wrappers keep this view model reachable through the event, and they still save and publish if anything edits them. The selection also survives a reload even though it refers to wrappers that are no longer in the list.

First I route change messages through `SubscribeOnUIThread`, the same way report-closed is already handled. Then all the reload bookkeeping lives on one thread and needs no locking. The handler also checks `IsVisible`. A hidden editor skips the reload entirely. It cannot miss anything, because the setter reloads on every assignment of true, so showing it again always catches up. The alternative is to remember a stale flag while hidden, but that would only duplicate what the setter already guarantees.

The reload itself becomes `ReloadWordsAsync`. It does the storage read with `Task.Run(() => _wordFormsService.GetAll().ToList())`. `ToList` forces the enumeration on the pool thread instead of leaving it lazy for the UI thread. The read runs on a background task, the same way import already calls `Save` and `Flush` from one, so the service is probably safe to call there. Applying the result happens after the await on the UI thread, in `ApplyLoadedWords`. That method unhooks the old wrappers, clears the stale selection, builds the new wrappers and hooks them, as `LoadWords` did.

Coalescing is the central point. `ReloadWordsAsync` keeps the running reload in `_currentReload`. If a reload is still running, a new request does not start a second one. It sets `_reloadPending` and returns the running task. The running loop clears the flag before each read and drops the result if the flag was set again during the read. It then reads once more until a read finishes with no newer request.

Here is an example. Another sender deletes three forms and publishes three messages, the second and third arriving while the first read runs. Today that means three synchronous `GetAll` calls and three collection replacements. Under the new code the first message starts a read, the other two only set the flag, the first result is discarded, and a second read produces the single replacement. If the editor is hidden, the count is zero reads.

I considered a timer-based debounce instead. It needs a delay constant and a dispatcher timer, and it still cannot tell whether a finished read is stale. The pending flag answers exactly that question, so there is no timing guess involved.

Local changes are the real hazard once loading is asynchronous. Suppose `AddWordForm` runs while a read is in flight. It appends a wrapper to the current list and saves the blank form. If the read started before that save, applying its result would make the new row vanish. The same holds for `RemoveWordForm`, an edit through `UpdateWordForm`, and the bulk deletion. Each of these now calls `InvalidateRunningReload` after touching storage. That sets `_reloadPending` only while `IsLoading` is true, so the stale result is dropped and storage is read again after the change. When no reload is running the call does nothing, and the local list is already correct, exactly as today.

Bulk deletion needs one more guard. It awaits its own background task, and a reload can complete and replace `WordForms` during that wait. If so, filtering the new list by `toRemoveSet` does nothing, because the set holds the old wrapper instances. The new list may also have been read before the flush, so it could still show the deleted forms. So I capture the list before the await. If it is still the same instance afterwards, the existing rebuild runs unchanged: five forms with two selected still yield a new collection of three. If it was replaced, the deletion awaits a fresh reload instead. The removed wrappers are also unhooked from `FormChanged`, as is the single wrapper in `RemoveWordForm`, so a deleted form can no longer be saved back by a lingering edit.

`ImportAsync` now awaits `ReloadWordsAsync` instead of calling `LoadWords`. Because the await sits inside the `IsBusy` window, import and export stay disabled until the imported forms are actually shown. If a reload was already running, the call joins it and forces another read, so the imported forms are never lost to a stale result.

One visible difference is error handling. A failing read used to throw out of `LoadWords`. In `ImportAsync` that meant the file-busy message; elsewhere the exception simply escaped. Now the reload loop catches and logs the failure itself, leaves the previous list on screen, and lets the next request try again. An import whose parse and save succeeded no longer reports the file as busy just because the read afterwards failed. The fire-and-forget entry `RequestReload` is `async void`, but nothing can escape it because the loop catches.

`IsLoading` becomes a public property, set while a reload runs, so the view can bind a loading indicator. I leave the command `CanExecute` checks alone. Export builds its report through the report manager, and import and deletion already cope with a running reload through the pending flag. The header comment, the `IsVisible` comment, the subscription comment and the import comments describe the old synchronous behaviour, so they all change to match.

A test should pin down a few things. Setting `IsVisible` to true twice in quick succession calls `GetAll` at most twice and assigns `WordForms` once. A change message from another sender while `IsVisible` is false triggers no read. A message carrying this instance as sender still triggers none. Adding a form while a read is blocked must leave the added form in the final list once the read is released. A bulk deletion that overlaps a reload must end with none of the deleted forms listed. A throwing `GetAll` must leave the previous `WordForms` in place and `IsLoading` false.

@@ -1,10 +1,13 @@
 /*
  * Backs the word-forms editor by listing stored word forms as WordFormViewModel wrappers and
  * saving each edit through the word-forms service. It also adds and deletes forms, imports them
- * from a file and exports them as a report. Words load when IsVisible is set to true, and they
- * reload whenever some other sender publishes WordFormChangedMessage. Each local change is
- * published with this instance as the sender, so the view model ignores its own echoes. IsBusy
- * guards import and bulk deletion, whose storage work runs on a background task.
+ * from a file and exports them as a report. Words load on a background task when IsVisible is set
+ * to true, and they reload while visible whenever some other sender publishes
+ * WordFormChangedMessage. Reload requests that arrive while a load is running are merged into one
+ * more read, and local changes made during a load make that load read storage again instead of
+ * showing a stale result. Each local change is published with this instance as the sender, so the
+ * view model ignores its own echoes. IsBusy guards import and bulk deletion, whose storage work
+ * runs on a background task.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Mvvm.Native;
@@ -66,6 +69,17 @@
         private string _title;
         private bool _isBusy;
         private bool _isVisible;
+        private bool _isLoading;
+        /// <summary>
+        /// Set when storage changes while a reload is running, so the running reload discards its
+        /// now stale result and reads storage once more before it finishes.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// The reload that is running or has last run; requests made while it is still running
+        /// share it instead of starting a second one.
+        /// </summary>
+        private Task _currentReload;
 
         public ObservableCollection<WordFormViewModel> WordForms
         {
@@ -104,13 +118,23 @@
 
         public bool IsNotBusy => !_isBusy;
 
+        /// <summary>
+        /// True while word forms are being read from storage on a background task; the list shown
+        /// until then is the one from the previous load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
 
             // No change notification is raised here. Every assignment of true, even a repeated
-            // one, refreshes the title and reloads every word form, while false only stores the
-            // value.
+            // one, refreshes the title and requests a reload of every word form, while false only
+            // stores the value.
             set
             {
                 _isVisible = value;
@@ -118,7 +142,7 @@
                 if (_isVisible)
                 {
                     SetTitle();
-                    LoadWords();
+                    RequestReload();
                 }
             }
         }
@@ -164,13 +188,17 @@
             // handler is marshalled to the UI thread.
             _eventBus.Subscribe<StartCheckingMessage>(this, m => Close());
             _eventBus.SubscribeOnUIThread<ReportClosedMessage>(this, m => Close());
-            _eventBus.Subscribe<WordFormChangedMessage>(this, m =>
+            // Change messages are handled on the UI thread, because a reload replaces the bound
+            // collection and shares its bookkeeping with the commands.
+            _eventBus.SubscribeOnUIThread<WordFormChangedMessage>(this, m =>
             {
                 // Messages this instance sent are skipped because its list already reflects the
-                // change, while changes from any other sender trigger a full reload.
-                if (!this.Equals(m.Sender))
-                {
-                    LoadWords();
+                // change. Changes from any other sender trigger a reload only while the editor is
+                // visible; a hidden editor catches up when it is shown again, since showing it
+                // always reloads.
+                if (!this.Equals(m.Sender) && IsVisible)
+                {
+                    RequestReload();
                 }
             });
 
@@ -209,9 +237,88 @@
             Title = $"{Resources.WordForms.WordFormsEditorWindowTitle} ({storagePath})";
         }
 
-        private void LoadWords()
-        {
-            WordForms = _wordFormsService.GetAll()
+        /// <summary>
+        /// Starts a reload without waiting for it, for callers that cannot await. Failures are
+        /// logged inside the reload, so nothing escapes this method.
+        /// </summary>
+        private async void RequestReload()
+        {
+            await ReloadWordsAsync();
+        }
+
+        /// <summary>
+        /// Reads every word form from storage on a background task and shows the result. A request
+        /// made while a reload is running joins that reload and makes it read storage once more,
+        /// so a burst of requests during one read costs one further read instead of one per request.
+        /// </summary>
+        private Task ReloadWordsAsync()
+        {
+            if (_currentReload != null && !_currentReload.IsCompleted)
+            {
+                _reloadPending = true;
+                return _currentReload;
+            }
+
+            _currentReload = RunReloadAsync();
+            return _currentReload;
+        }
+
+        private async Task RunReloadAsync()
+        {
+            IsLoading = true;
+
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+
+                    List<WordForm> loaded = await Task.Run(() => _wordFormsService.GetAll().ToList());
+
+                    // A result read before a newer change is stale, so it is dropped and the loop
+                    // reads storage again instead of showing it.
+                    if (!_reloadPending)
+                    {
+                        ApplyLoadedWords(loaded);
+                    }
+                }
+                while (_reloadPending);
+            }
+            catch (Exception ex)
+            {
+                // The previous list stays on screen, and the next reload request tries again.
+                _logger.Error(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after every local change to storage. A reload that is running may have read
+        /// storage before the change, so it is told to read again rather than show that result.
+        /// </summary>
+        private void InvalidateRunningReload()
+        {
+            if (IsLoading)
+            {
+                _reloadPending = true;
+            }
+        }
+
+        private void ApplyLoadedWords(List<WordForm> loaded)
+        {
+            // The old wrappers leave the list here, so they no longer save edits or publish
+            // changes, and any selection of them is dropped with them.
+            if (WordForms != null)
+            {
+                WordForms.ForEach(wf => wf.FormChanged -= UpdateWordForm);
+            }
+
+            SelectedWordForms.Clear();
+
+            WordForms = loaded
                 .Select(wf => new WordFormViewModel(wf, true))
                 .AsObservable();
 
@@ -223,6 +330,7 @@
         private void UpdateWordForm(WordForm wordForm)
         {
             _wordFormsService.Save(wordForm);
+            InvalidateRunningReload();
             // The sender is this instance, so its own subscription does not reload the list.
             _eventBus.Publish(new WordFormChangedMessage(wordForm, this));
         }
@@ -266,8 +374,9 @@
 
             try
             {
-                // Parsing, saving and flushing run on the thread pool, and LoadWords runs after
-                // the await on the calling context.
+                // Parsing, saving and flushing run on the thread pool. The reload is awaited while
+                // IsBusy is still set, so the commands come back only once the imported forms are
+                // shown; if a reload was already running, it reads storage again instead.
                 await Task.Run(() =>
                 {
                     List<WordForm> wordForms = _importWordFormsService.Import(fileName);
@@ -275,12 +384,12 @@
                     _wordFormsService.Flush();
                 });
 
-                LoadWords();
+                await ReloadWordsAsync();
             }
             catch (Exception ex)
             {
-                // Any failure, whether in parsing or in saving, shows the file-busy message and is
-                // logged.
+                // Any failure in parsing or in saving shows the file-busy message and is logged; a
+                // failed reload is only logged, by the reload itself.
                 _messageService.ShowInformationMessage(UserMessages.FileIsBusy);
                 _logger.Error(ex);
             }
@@ -293,15 +402,17 @@
 
         private void RemoveWordForm(WordFormViewModel wordFormViewModel)
         {
-            // The wrapper is removed from the list only if present, but the form is marked
-            // deleted, deleted from storage and published either way.
+            // The wrapper is removed from the list only if present, but it is unhooked, and the
+            // form is marked deleted, deleted from storage and published either way.
             if (WordForms.Contains(wordFormViewModel))
             {
                 WordForms.Remove(wordFormViewModel);
             }
 
+            wordFormViewModel.FormChanged -= UpdateWordForm;
             wordFormViewModel.WordForm.IsDeleted = true;
             _wordFormsService.Delete(wordFormViewModel.WordForm);
+            InvalidateRunningReload();
             _eventBus.Publish(new WordFormChangedMessage(wordFormViewModel.WordForm, this));
         }
 
@@ -320,6 +431,7 @@
             // The blank form is saved at once so it exists in storage, and later edits reach
             // storage through FormChanged.
             _wordFormsService.Save(wordForm);
+            InvalidateRunningReload();
             _eventBus.Publish(new WordFormChangedMessage(wordForm, this));
         }
 
@@ -340,6 +452,10 @@
             // gives fast membership checks when the list is rebuilt.
             var toRemove = SelectedWordForms.ToList();
             var toRemoveSet = new HashSet<WordFormViewModel>(toRemove);
+
+            // A reload may replace the list while the deletion runs; comparing against this
+            // instance afterwards tells whether the local rebuild is still valid.
+            var listBeforeRemoval = WordForms;
 
             IsBusy = true;
             try
@@ -357,12 +473,28 @@
                     _wordFormsService.Flush();
                 });
 
-                // Clear selection and update wrapper collection
-                SelectedWordForms.Clear();
-                // The list is rebuilt instead of removing items one by one; for example, 5 forms
-                // with 2 selected yield a new collection of 3 and one property change.
-                WordForms = new ObservableCollection<WordFormViewModel>(
-                    WordForms.Where(w => !toRemoveSet.Contains(w)));
+                InvalidateRunningReload();
+
+                foreach (var fmWrapper in toRemove)
+                {
+                    fmWrapper.FormChanged -= UpdateWordForm;
+                }
+
+                if (ReferenceEquals(WordForms, listBeforeRemoval))
+                {
+                    // Clear selection and update wrapper collection
+                    SelectedWordForms.Clear();
+                    // The list is rebuilt instead of removing items one by one; for example, 5
+                    // forms with 2 selected yield a new collection of 3 and one property change.
+                    WordForms = new ObservableCollection<WordFormViewModel>(
+                        WordForms.Where(w => !toRemoveSet.Contains(w)));
+                }
+                else
+                {
+                    // A reload replaced the list while the deletion ran and may have read storage
+                    // before the flush, so the list is read again rather than filtered.
+                    await ReloadWordsAsync();
+                }
 
                 foreach (var fmWrapper in toRemove)
                 {
